The derivative parameters can only name one method, the symmetric difference quotient. Nothing in them says how a quotient of order one or two is actually formed: which points around x to evaluate, how to weight the values, and how far the step h reaches. Every consumer has to hard-code that knowledge. Forward and backward quotients (for points near a domain boundary) and a more accurate symmetric quotient should be selectable. The parameters should also describe each method's evaluation points and weights and combine function values into a derivative for each slot's own step. Callers that never set a method must keep getting the symmetric quotient.

The class holds the settings for a numeric derivative: a method, the function or matrix to differentiate, the order n, a nesting level, and one MCElement per slot (up to Const_MaxGradeOfDerivative, which is 2). Each slot carries the differentiation variable and its step h. The MCDerivativeMethod enum has only Method_undefined and symmetrische_Glg. The constructor leaves the method at Method_undefined, and the two known call sites never assign it. So in practice the method field carries no information, and whatever formula the derivative code applies is probably fixed inside MCDerivative.

That is the gap I want to close. The parameter object is the natural owner of "how the quotient is formed", because it already owns the step h per slot. The missing part is the stencil: offsets in multiples of h and the weights that turn function values into a derivative. With that in the parameters, a new method is just a new enum value and a new table row. It does not need a new branch in every consumer.

I extend the enum with vorwaerts_Glg = 1, rueckwaerts_Glg = 2 and symmetrische_Glg_O4 = 3, following the existing German naming. The first two matter where the function is only defined on one side of x, for example at the edge of a domain. The third is the five-point central formula, which is accurate to fourth order. Existing values keep their numbers, so nothing that stores or compares them changes meaning.

The tables live next to the other constants, after Const_Default_k. They are two jagged arrays indexed by [(int)method][order - 1]. Order 1 uses these offsets: symmetric {-1, 1}, forward {0, 1}, backward {-1, 0}, O4 {-2, -1, 1, 2}. The matching weights are {-0.5, 0.5}, {-1, 1}, {-1, 1} and {1/12, -8/12, 8/12, -1/12}. Order 2 uses these offsets: symmetric {-1, 0, 1}, forward {0, 1, 2}, backward {-2, -1, 0}, O4 {-2, -1, 0, 1, 2}. The weights are {1, -2, 1} for the first three and {-1, 16, -30, 16, -1}/12 for O4. The result is always the weighted sum divided by h to the power of the order. Keeping offsets and weights in separate arrays of equal length makes the pairing obvious. I considered a switch statement per method instead, but a table is easier to check against a reference and easier to extend. I am using the textbook central difference for the symmetric rows. Whether MCDerivative currently uses exactly that form still has to be checked before it is switched over to these helpers.

The most important decision concerns Method_undefined. Both callers create the parameters with the default constructor and set only mcFct, m[...].diffVarScalar, level, mcMat and n. If Method_undefined produced no stencil, every existing parameter object would be useless for the new helpers. So a private getEffectiveMethod maps Method_undefined to symmetrische_Glg, and every lookup goes through it. I deliberately leave the public field and the constructor default untouched. Code that reads method still sees Method_undefined, and copyTo still copies the raw value. I only add a comment in the constructor saying what undefined means for the stencils.

isMethodSupported(order) guards all lookups. It casts the effective method to int and checks it against the table length. It also requires order to lie between 1 and Const_MaxGradeOfDerivative. This also covers someone assigning an out-of-range value like (MCDerivativeMethod)7, which C# allows. An order of 0 or 3 is rejected, which matches the two slots the class already has.

getStencilOffsets and getStencilWeights return clones of the table rows, or null if the combination is not supported. Cloning matters because the tables are static and shared. A caller that scaled the returned offsets in place would otherwise silently corrupt every later derivative in the process.

getStep(i) returns m[i].h. It falls back to MCOptions.getMainOptionElement().numericDiff_h_value when m is null, the index is out of range, or the slot is empty. That fallback is the same value a fresh MCElement would have picked up, so an empty slot behaves like a default-constructed one. copyTo can legitimately leave cp.m null, so that case has to be handled rather than assumed away.

getEvaluationPoints(i, order, x) turns offsets into concrete arguments x + offset * h using slot i's step. applyStencil(i, order, fValues) takes function values in the same order and returns the sum of weight times value divided by h^order. I compute h^order with a small loop instead of Math.Pow. The file has no using directive, and the order is at most 2 anyway. Following the file's habit of returning neutral values instead of throwing, applyStencil returns double.NaN in three cases: the stencil is unsupported, the value array is null or has the wrong length, or h^order is zero. NaN propagates visibly through later arithmetic instead of producing an infinity that looks like a real result.

An example shows the difference the methods make. Take f(x) = x² at x = 1 with h = 0.001 and order 1. The symmetric stencil evaluates at 0.999 and 1.001, giving 0.998001 and 1.002001. The weighted sum is 0.002, and divided by 0.001 that is exactly 2.0. Forward evaluates at 1 and 1.001 and gives 2.001. Backward evaluates at 0.999 and 1 and gives 1.999. Today the parameters can express none of this; there is nothing to ask. With the new lines, a default-constructed object answers the symmetric case, and setting method to vorwaerts_Glg gives the forward points.

For order 2 with the symmetric stencil, the same function and step give values 0.998001, 1, 1.002001 at 0.999, 1, 1.001. The weighted sum is 0.000002, and dividing by 0.000001 gives 2.0. The forward stencil for order 2 is only first-order accurate. That is why I add getMethodErrorOrder, which reports 2 for symmetric, 1 for forward and backward, 4 for O4, and 0 for anything unknown. A consumer or a result display can then state the accuracy it delivers instead of assuming the symmetric one.

Mixed second derivatives use two different variables in m[0] and m[1], a path the derivative code already takes when hasEqualVarNames is false. They are covered by composing the order-1 stencil along each slot with that slot's own step: getEvaluationPoints(0, 1, x) and getEvaluationPoints(1, 1, y), combined with applyStencil per slot. swap already exchanges h together with the variables, so the steps stay attached to the right variables after a swap. That comment stays true, and I do not need to touch swap. I also extend the file header so it mentions the methods and the stencil tables.

Nothing existing changes behaviour. The constructor, copyTo, getVarName, hasEqualVarNames, isScalar, isAbstractFct and swap keep their lines, and all existing call patterns compile unchanged. Tests should pin down several things. A default-constructed instance reports isMethodSupported(1) and isMethodSupported(2) as true, and its offsets for order 1 are {-1, 1}. Order 0 and order 3 return null and NaN. Mutating a returned offsets array does not affect a second call. The x² examples above give 2.0, 2.001 and 1.999 within rounding. A zero step gives NaN. An empty slot uses the options step.

@@ -3,6 +3,9 @@
  * involved, and one MCElement per derivative order up to Const_MaxGradeOfDerivative. Each element
  * names the variable to differentiate by and its step h. Copies are deep, so elements, scalars and
  * functions are duplicated through their own getCopy.
+ * Each method is described by a stencil per derivative order: offsets in multiples of h and the
+ * weights that combine the function values at those points. The parameters compute the evaluation
+ * points for a slot and turn the function values into the derivative with that slot's step.
  */
 namespace SelvaVel
 {
@@ -20,10 +23,14 @@
         {
             Method_undefined = -1,
             symmetrische_Glg = 0,
+            vorwaerts_Glg = 1,
+            rueckwaerts_Glg = 2,
+            symmetrische_Glg_O4 = 3,
         }
 
         public MCNumericDerivativeParameters()
         {
+            // Method_undefined is treated as symmetrische_Glg by the stencil functions.
             this.method = MCDerivativeMethod.Method_undefined;
             this.mcFct = null;
             this.mcMat = null;
@@ -69,6 +76,33 @@
         public const double Const_Default_h = 0.001;
         public const double Const_Default_k = 0.001;
 
+        // Stencils indexed by [(int)method][order - 1]. The derivative is
+        // sum(weight[k] * f(x + offset[k] * h)) / h^order.
+        private static readonly double[][][] Stencil_Offsets = new double[][][]
+        {
+            // symmetrische_Glg
+            new double[][] { new double[] { -1.0, 1.0 }, new double[] { -1.0, 0.0, 1.0 } },
+            // vorwaerts_Glg
+            new double[][] { new double[] { 0.0, 1.0 }, new double[] { 0.0, 1.0, 2.0 } },
+            // rueckwaerts_Glg
+            new double[][] { new double[] { -1.0, 0.0 }, new double[] { -2.0, -1.0, 0.0 } },
+            // symmetrische_Glg_O4
+            new double[][] { new double[] { -2.0, -1.0, 1.0, 2.0 }, new double[] { -2.0, -1.0, 0.0, 1.0, 2.0 } },
+        };
+
+        private static readonly double[][][] Stencil_Weights = new double[][][]
+        {
+            // symmetrische_Glg
+            new double[][] { new double[] { -0.5, 0.5 }, new double[] { 1.0, -2.0, 1.0 } },
+            // vorwaerts_Glg
+            new double[][] { new double[] { -1.0, 1.0 }, new double[] { 1.0, -2.0, 1.0 } },
+            // rueckwaerts_Glg
+            new double[][] { new double[] { -1.0, 1.0 }, new double[] { 1.0, -2.0, 1.0 } },
+            // symmetrische_Glg_O4
+            new double[][] { new double[] { 1.0 / 12.0, -8.0 / 12.0, 8.0 / 12.0, -1.0 / 12.0 },
+                             new double[] { -1.0 / 12.0, 16.0 / 12.0, -30.0 / 12.0, 16.0 / 12.0, -1.0 / 12.0 } },
+        };
+
         public class MCElement
         {
             public MCScalar diffVarScalar;
@@ -125,6 +159,40 @@
             return (string.Compare(this.getVarName(0), this.getVarName(1)) == 0);
         }
 
+        /// <summary>
+        /// Method_undefined falls back to the symmetric quotient, because callers that never set a
+        /// method expect it.
+        /// </summary>
+        private MCDerivativeMethod getEffectiveMethod()
+        {
+            if (this.method == MCDerivativeMethod.Method_undefined) return MCDerivativeMethod.symmetrische_Glg;
+            return this.method;
+        }
+
+        /// <summary>
+        /// True if the method provides a difference quotient of the given order.
+        /// </summary>
+        public bool isMethodSupported(int order)
+        {
+            int idx = (int)this.getEffectiveMethod();
+            return (idx >= 0 && idx < Stencil_Offsets.Length && order >= 1 && order <= Const_MaxGradeOfDerivative);
+        }
+
+        /// <summary>
+        /// Order of the discretisation error in h of the method; 0 for an unknown method.
+        /// </summary>
+        public int getMethodErrorOrder()
+        {
+            switch (this.getEffectiveMethod())
+            {
+                case MCDerivativeMethod.symmetrische_Glg: return 2;
+                case MCDerivativeMethod.vorwaerts_Glg: return 1;
+                case MCDerivativeMethod.rueckwaerts_Glg: return 1;
+                case MCDerivativeMethod.symmetrische_Glg_O4: return 4;
+                default: return 0;
+            }
+        }
+
         public bool isScalar(int i)
         {
             return (this.m[i]?.diffVarScalar != null && this.m[i]?.diffVarAbFct == null);
@@ -137,6 +205,15 @@
         public bool isAbstractFct(int i)
         {
             return (this.m[i]?.diffVarScalar != null && this.m[i]?.diffVarAbFct != null);
+        }
+
+        /// <summary>
+        /// Step h of slot i; a missing slot or an out-of-range index gives the step of the main options.
+        /// </summary>
+        public double getStep(int i)
+        {
+            if (this.m == null || i < 0 || i >= this.m.Length || this.m[i] == null) return MCOptions.getMainOptionElement().numericDiff_h_value;
+            return this.m[i].h;
         }
 
         /// <summary>
@@ -155,5 +232,55 @@
             this.m[0].h = this.m[1].h;
             this.m[1].h = tmph;
         }
+
+        /// <summary>
+        /// Offsets, in multiples of h, of the points at which the function is evaluated for the
+        /// derivative of the given order; null if the method does not provide that order.
+        /// </summary>
+        public double[] getStencilOffsets(int order)
+        {
+            if (!this.isMethodSupported(order)) return null;
+            return (double[])Stencil_Offsets[(int)this.getEffectiveMethod()][order - 1].Clone();
+        }
+
+        /// <summary>
+        /// Weights matching getStencilOffsets; null if the method does not provide that order.
+        /// </summary>
+        public double[] getStencilWeights(int order)
+        {
+            if (!this.isMethodSupported(order)) return null;
+            return (double[])Stencil_Weights[(int)this.getEffectiveMethod()][order - 1].Clone();
+        }
+
+        /// <summary>
+        /// Arguments x + offset * h, with the step of slot i, at which the function has to be
+        /// evaluated; null if the method does not provide that order.
+        /// </summary>
+        public double[] getEvaluationPoints(int i, int order, double x)
+        {
+            double[] offsets = this.getStencilOffsets(order);
+            if (offsets == null) return null;
+            double h = this.getStep(i);
+            double[] points = new double[offsets.Length];
+            for (int k = 0; k < offsets.Length; k++) points[k] = x + offsets[k] * h;
+            return points;
+        }
+
+        /// <summary>
+        /// Combines the function values taken at getEvaluationPoints(i, order, x), in the same order,
+        /// to the derivative. Gives NaN for an unsupported order, a wrong number of values or a zero step.
+        /// </summary>
+        public double applyStencil(int i, int order, double[] fValues)
+        {
+            double[] weights = this.getStencilWeights(order);
+            if (weights == null || fValues == null || fValues.Length != weights.Length) return double.NaN;
+            double h = this.getStep(i);
+            double hPow = 1.0;
+            for (int k = 0; k < order; k++) hPow *= h;
+            if (hPow == 0.0) return double.NaN;
+            double sum = 0.0;
+            for (int k = 0; k < weights.Length; k++) sum += weights[k] * fValues[k];
+            return sum / hPow;
+        }
     }
 }
